Every Streamlabs call gets the same fixed 15-second limit for its answer. This includes PROMISE answers, which only finish when a later event arrives. A caller has no way to allow a slow operation more time. It also cannot give a quick probe less time, or wait until the answer comes, the caller cancels, or the connection closes.

Callers should be able to pass an optional limit for the answer on each call. Leaving it out must keep today's 15 seconds. A nonsensical limit must be refused before anything is sent to Streamlabs.

Today the answer limit is a single static value, `RequestTimeout`, set to 15 seconds. `SendRequestAsync` passes it straight to `pending.Completion.Task.WaitAsync(RequestTimeout, cancellationToken)`. `InvokeAsync` forwards to `SendRequestAsync` and exposes only resource, method, args and a cancellation token, so no caller can change the limit. The same constant also limits the write in `WriteFrameAsync`, through `write.CancelAfter(RequestTimeout)`.

The limit is one-size-fits-all, and the way the connection handles PROMISE answers makes that worse. The first response for such a call only re-keys the pending request by resource id. The real result comes later as an event. The caller's `WaitAsync` therefore covers the whole operation on the Streamlabs side, not just a round trip on the pipe. Any call that resolves only after some work finishes gets cut off at 15 seconds with "Streamlabs did not answer {resource}.{method} in time.", even though Streamlabs may still be working. In the other direction, a caller that only wants to see whether Streamlabs responds at all has to sit through the full 15 seconds.

What I want is an optional per-call answer limit on `InvokeAsync`. It is a nullable `TimeSpan` placed after the cancellation token with a default of null, so every existing call site compiles and behaves as before. For example, the backend's `InvokeAsync("SettingsService", "fetchSettingsFromObs", ["Output"], cancellationToken)` and `InvokeAsync(Streaming, "getModel", null, cancellationToken)` pass no limit and keep 15 seconds. The internal `SendRequestAsync` gets the same trailing optional parameter. The replay save call passes five positional arguments including its accepted callback, and that call is unchanged too. `SubscribeOnceAsync` calls `SendRequestAsync` with `CancellationToken.None` and no limit, so subscriptions keep the default.

I considered two other shapes. The first was a settable connection-wide limit. That would let one part of the program silently change the behaviour of another part's calls, since the capture backend, the output route and setup probably all share one connection. The second was reusing the cancellation token, since callers can already build a token that cancels after a delay. That does end the wait, but it surfaces as an `OperationCanceledException` rather than the named `TimeoutException`. It also cannot lengthen the wait, because the 15-second `WaitAsync` still fires first. A per-call value that replaces the 15 seconds is the only option that does both.

Some values have to be refused up front. `Task.WaitAsync(TimeSpan, CancellationToken)` accepts `Timeout.InfiniteTimeSpan` and rejects other negative values, and it also rejects values too large for its millisecond counter. In the current flow, `WaitAsync` is reached only after the request is registered in `pending` and the frame has been written. A bad limit would fail after Streamlabs already received the command. For something like a replay save, the action would happen while the caller sees an `ArgumentOutOfRangeException` and a result nobody reads. So I validate right after the `ThrowIfCancellationRequested` call, before `Interlocked.Increment(ref nextId)`. That way a refused limit consumes no id, registers nothing and writes nothing.

The rule for a valid limit is as follows. `Timeout.InfiniteTimeSpan` is allowed and means wait until the answer, a cancellation or `Close`. `Close` fails every pending request, so an infinite wait cannot outlive the connection. Any other value must be greater than zero. Zero is refused because the request is always written first, so the wait would essentially always time out. Negative values other than the infinite marker are refused. The upper bound is `TimeSpan.FromMilliseconds(int.MaxValue)`, about 24.8 days, which I keep as a named static next to the other limits. It sits safely inside what `WaitAsync` accepts without my relying on the exact internal ceiling. Anything above it is refused. The exception is an `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. That is the standard shape for a bad argument, and it does not collide with the `ObsException` and `TimeoutException` paths callers already handle.

A small helper next to `ThrowIfClosed` does the check, and `SendRequestAsync` resolves `timeout ?? RequestTimeout` into a local before checking it. The resolved default always passes, so the null path is the same as today. The `catch (TimeoutException)` block stays exactly as it is. Whatever the limit, the caller still gets "Streamlabs did not answer {resource}.{method} in time." I am deliberately not putting the duration in the message, because nothing asks for different text.

The write limit stays at 15 seconds. It exists so that a stuck pipe write closes the connection instead of hanging. A partial frame poisons the pipe, and the comment in `WriteFrameAsync` says so. Letting a caller stretch that would let one call hold the `sending` semaphore and stall every other caller. So the new option covers the answer only. The constants' doc comment and the header comment at the top of the file both say requests wait 15 seconds for the answer. I reword both to say that this is the default unless the caller gives its own limit.

I am also not adding the option to `SubscribeAsync`. A subscription is shared: concurrent callers for the same pair get the same cached task, and `SubscribeOnceAsync` runs once under `Task.Run`. A per-caller answer limit there would mean whichever caller happened to start the shared task decides for everyone else. Each caller can already bound its own wait with its cancellation token through `task.WaitAsync(cancellationToken)`, so that path is already covered.

Here is a concrete example. Suppose a call's PROMISE event arrives 20 seconds after the request. Today, and with the new lines when no limit is passed, the caller gets the `TimeoutException` at 15 seconds. The `finally` block removes both the `pending` entry and the `promises` entry, and the late event is then ignored by `HandleEvent`, because `promises.Remove` finds nothing. With a 60-second limit passed, the same event completes the request at 20 seconds. The `finally` still runs, and the caller receives the event's data.

A second example: a limit of `TimeSpan.FromSeconds(-5)`. Under the present lines this cannot be expressed at all. If it were simply forwarded to `WaitAsync`, the frame would be written and then the wait would throw. With the new lines the call fails immediately with `ArgumentOutOfRangeException`. `nextId` does not advance, `pending` never sees the request, and nothing crosses the pipe. `TimeSpan.Zero` and `TimeSpan.FromDays(30)` are refused the same way, and `Timeout.InfiniteTimeSpan` is accepted.

Cancellation keeps working alongside the limit, because the token is still passed to `WaitAsync` together with the resolved limit. Cancelling during an infinite wait throws `OperationCanceledException`, and the `finally` removes the request exactly as it does now. `Close` still fails waiters with its stored reason, so a closed connection ends even an unbounded wait with the close reason, not a timeout.

Tests should pin down several things against the fake pipe peer the existing tests already use. A call without a limit still times out with the same message. A call given a longer limit receives a PROMISE result delivered after the default would have expired; that can be kept short in a test by comparing a tiny limit with a slightly later answer. A tiny limit times out with the unchanged message. Zero, negative and oversized limits throw `ArgumentOutOfRangeException` and the peer receives no frame. An infinite limit ends with the close reason when the connection is disposed.

@@ -1,7 +1,8 @@
 /*
  * Speaks newline-delimited JSON-RPC 2.0 to Streamlabs over a local named pipe. Each call registers
- * a PendingRequest under a fresh id, writes one frame while holding a semaphore, and waits up to
- * 15 seconds for the answer. A background read loop splits incoming bytes on newlines, and
+ * a PendingRequest under a fresh id, writes one frame while holding a semaphore, and waits for the
+ * answer for 15 seconds unless the caller gives its own limit. A background read loop splits
+ * incoming bytes on newlines, and
  * HandleFrame matches each response to its request by id. PROMISE responses are re-keyed by
  * resource id and finished by a later event; STREAM responses map a (resource, method) pair to a
  * resource id so matching events reach EventReceived. One lock guards every table, and Close does
@@ -23,11 +24,16 @@
 public sealed class StreamlabsConnection : IAsyncDisposable
 {
     /// <summary>
-    /// Connect waits 5 seconds, while requests get 15 seconds for the write and again for the
-    /// answer.
+    /// Connect waits 5 seconds, while requests get 15 seconds for the write and, unless the caller
+    /// gives its own limit, again for the answer.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The longest answer limit a caller may ask for, short of waiting forever; about 24.8 days,
+    /// which Task.WaitAsync accepts.
+    /// </summary>
+    private static readonly TimeSpan LongestRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     /// <summary>
     /// 4 MiB, which is 4,194,304 bytes, caps frames in both directions; outgoing frames count their
     /// newline, incoming ones do not.
@@ -129,11 +135,16 @@
         return connection;
     }
 
-    /// <summary>The overwhelming majority of Streamlabs calls.</summary>
+    /// <summary>
+    /// The overwhelming majority of Streamlabs calls. The answer is awaited for 15 seconds unless
+    /// <paramref name="timeout"/> gives another positive limit or Timeout.InfiniteTimeSpan; the
+    /// limit also covers the event that finishes a PROMISE answer. The write keeps its own
+    /// 15 seconds either way.
+    /// </summary>
     public Task<JsonElement> InvokeAsync(
         string resource, string method, object?[]? args = null,
-        CancellationToken cancellationToken = default)
-        => SendRequestAsync(resource, method, args, accepted: null, cancellationToken);
+        CancellationToken cancellationToken = default, TimeSpan? timeout = null)
+        => SendRequestAsync(resource, method, args, accepted: null, cancellationToken, timeout);
 
     /// <summary>
     /// Subscribe to a live event stream, returning its resource id.
@@ -175,9 +186,13 @@
 
     internal async Task<JsonElement> SendRequestAsync(
         string resource, string method, object?[]? args, Action? accepted,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Checked before anything is registered or written, so a bad limit sends nothing and
+        // cannot leave Streamlabs running a command whose answer WaitAsync would then refuse.
+        var answerTimeout = timeout ?? RequestTimeout;
+        ValidateTimeout(answerTimeout);
         var id = Interlocked.Increment(ref nextId);
         // Serializes to {"jsonrpc":"2.0","id":n,"method":…,"params":{"resource":…,"args":[…]}};
         // null args become an empty array.
@@ -207,7 +222,7 @@
             // throws the close reason.
             await WriteFrameAsync(frame, cancellationToken).ConfigureAwait(false);
             return await pending.Completion.Task
-                .WaitAsync(RequestTimeout, cancellationToken)
+                .WaitAsync(answerTimeout, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (TimeoutException)
@@ -469,6 +484,18 @@
             throw new ObsException(error.Message);
     }
 
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        // Timeout.InfiniteTimeSpan waits until the answer, a cancellation or Close; any other
+        // value must be positive and no longer than LongestRequestTimeout.
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return;
+        if (timeout <= TimeSpan.Zero || timeout > LongestRequestTimeout)
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), timeout,
+                "The Streamlabs request timeout must be positive, at most about 24.8 days, or infinite.");
+    }
+
     private static ObsException Disconnected() =>
         new("Streamlabs disconnected. Reconnect to continue.");
 
